The tab strip always highlights the first tab whenever it is built, and the only way to change the highlight is for the user to tap. A page cannot open on a tab other than the first one. It cannot move the highlight from code when its own state changes, and it cannot bind to which tab is current. Pages need to read and set the current tab, both before and after the titles are supplied. Setting it from code should not look like a user tap to existing SelectedEvent listeners. Taps should keep raising SelectedEvent exactly as they do now.

Today the strip knows which tab is current only through the private selectedButton and selectedUnderline fields. InitViews hard-wires the starting state: inside the loop, the `i == 0` branch drops the leading separator and also paints the first button and underline in SelectedColor. After that, the highlight can only move through the Clicked handler attached to each button. That handler recolours the old and new button, swaps the underline colours and calls SelectedEvent with the index. Nothing outside the class can see or change the current index. Every rebuild through Titles therefore lands on tab 0, even when the page wants to show something else.

I want a bindable SelectedIndex that sits next to Titles, also TwoWay, so a page can bind it to its view model. Because Titles is already a BindableProperty with a propertyChanged callback, the natural fit is a second BindableProperty of type int with default 0. Its propertyChanged callback moves the highlight to the new index. A plain public property or a public method would not support binding, and the rest of the class already favours bindable properties. I leave SelectedEvent as the existing public delegate field and give it no new meaning.

The recolouring logic currently lives only inside the click lambda, and it finds the tapped button through sender. Programmatic selection has no sender, so the control needs to reach a button by index. I keep a listButtons list filled in the same order as listLabLine. I clear it wherever listLabLine is cleared. I move the recolouring into an ApplySelection(int) method that both paths share. ApplySelection ignores indexes outside listButtons, and it returns early when the target button is already selected. That early return covers the re-entrancy case: a click calls ApplySelection and then writes SelectedIndex, and that write triggers propertyChanged, which calls ApplySelection again for the same button and does nothing.

Programmatic changes do not raise SelectedEvent. If they did, a listener that reacts by setting SelectedIndex would loop. Existing listeners also treat SelectedEvent as "the user picked a tab", and that meaning should hold. A click still raises SelectedEvent with the same sender (the TagT index) and empty args as before. The only new effect of a click is that SelectedIndex is updated first, so a binding sees the new value by the time the event fires.

Inside InitViews, I separate the two jobs that `i == 0` does today. The separator removal stays tied to the first tab, because that depends on position. The highlighting moves to `i == selectedIndex`. selectedIndex is SelectedIndex when it is below types.Count, and 0 otherwise. If the stored value had to fall back, I write 0 back into SelectedIndex after the loop so the property and the display agree. That write triggers propertyChanged, ApplySelection finds tab 0 already selected, and nothing flickers.

Ordering is the main edge case. In XAML, or in a view model, SelectedIndex may be set before Titles. At that point listButtons is empty, so ApplySelection ignores the value while the property keeps it. When Titles arrives, InitViews reads the stored index and highlights that tab straight away. The early return for empty or null titles comes before the fallback. So an empty rebuild, including the one the constructor runs with the default empty list, never resets a stored index. Negative values have no meaning here. I reject them through validateValue, which makes SetValue throw for them; this affects only the new property. An index past the end while titles are present leaves the highlight where it is until the next rebuild, and the rebuild then falls back to 0.

Take four titles on a 375-wide screen with SelectedIndex set to 2 before Titles. Today the strip highlights the tab at left 0, because the `i == 0` branch always wins. With the new lines, the tab at left (93 + 1) × 2 = 188 gets SelectedColor. Its underline at (93 − 50) / 2 + 188 = 209.5 turns SelectedColor, the first tab stays UnSelectedColor and SelectedIndex stays 2. If Titles is then replaced by a two-entry list, 2 is no longer below types.Count. The strip highlights tab 0 at left 0 and SelectedIndex is written back as 0.

Take the same four tabs with tab 0 current, and a page sets SelectedIndex to 3. ApplySelection turns tab 0's text to UnSelectedColor and its underline transparent, which matches what a click does today. Tab 3 at left 282 and its underline become SelectedColor, and SelectedEvent is not called. Tapping tab 1 afterwards recolours as before, sets SelectedIndex to 1 and then calls SelectedEvent with 1.

The header comment claims the first tab is always marked selected, and that only click handlers read the selection fields. Both become false, so I update it to mention SelectedIndex and the shared selection method. The comment inside the old `i == 0` branch about the separator still holds once that branch only removes the separator.

Tests should cover these cases. A SelectedIndex set before Titles is honoured on the first build. A rebuild with fewer titles falls back to 0 and updates the property. A programmatic change recolours the strip without calling SelectedEvent. A click updates SelectedIndex before SelectedEvent fires with the index. Setting the current index again changes nothing, and a negative value is rejected.

@@ -1,10 +1,12 @@
 /*
  * Renders a white, 50-unit-high row of equal-width tab buttons built from Titles, with a 1-unit
  * silver separator between neighbours and a thin underline beneath each tab. Each new Titles list
- * goes through InitViews, which clears and rebuilds the row and marks the first tab as selected. A
- * click on an unselected tab swaps the highlight colour onto that button and its underline, then
- * calls SelectedEvent. The selection fields and listLabLine are written by InitViews and read by
- * every click handler.
+ * goes through InitViews, which clears and rebuilds the row and marks the tab at SelectedIndex (or
+ * the first tab, when that index is past the end) as selected. A click on an unselected tab swaps
+ * the highlight colour onto that button and its underline, updates SelectedIndex, then calls
+ * SelectedEvent; setting SelectedIndex from code moves the highlight without calling SelectedEvent.
+ * The selection fields, listButtons and listLabLine are written by InitViews and read by
+ * ApplySelection.
  */
 using ZendeTix.Core.Config;
 using ZendeTix.Core.Configuration;
@@ -35,6 +37,7 @@
         RelativeLayout relative = new RelativeLayout();
         Label selectedUnderline;
         List<Label> listLabLine = new List<Label>();
+        List<DefaultButton> listButtons = new List<DefaultButton>();
 
         /// <summary>
         /// A public delegate field rather than an event; the sender passed to it is the clicked
@@ -62,15 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the highlighted tab. Setting it moves the highlight without calling
+        /// SelectedEvent; a click updates it before SelectedEvent is called. Negative values are
+        /// rejected. An index past the last tab leaves the highlight unchanged, and the next rebuild
+        /// from Titles falls back to the first tab.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty =
+                       BindableProperty.Create("SelectedIndex", typeof(int), typeof(RecordTopSelectedView1), 0, BindingMode.TwoWay, validateValue: (bindable, value) => (int)value >= 0, propertyChanged: (bindable, oldValue, newValue) =>
+                       {
+                           var _view = bindable as RecordTopSelectedView1;
+                           _view.ApplySelection((int)newValue);
+                       });
+
+        public int SelectedIndex
+        {
+            set
+            {
+                SetValue(SelectedIndexProperty, value);
+            }
+            get
+            {
+                return (int)GetValue(SelectedIndexProperty);
+            }
+        }
+
         void InitViews(List<string> types)
         {
             relative.Children.Clear();
             listLabLine.Clear();
+            listButtons.Clear();
             // With no titles the row stays empty after the clear.
             if (types == null || types.Count == 0)
             {
                 return;
             }
+            // A stored index past the last tab falls back to the first one.
+            int selectedIndex = SelectedIndex < types.Count ? SelectedIndex : 0;
             // Every gap between tabs takes 1 unit: four titles on a 375-wide screen give (375 - 3)
             // / 4 = 93 per tab.
             double tabWidth = (DefaultConfig.ScreenWidth - (types.Count - 1)) / types.Count;
@@ -123,14 +154,18 @@
                 {
                     // No separator is kept to the left of the first tab.
                     relative.Children.Remove(separator);
+                }
+                if (i == selectedIndex)
+                {
                     btn.TextColor = SelectedColor;
                     underline.BackgroundColor = SelectedColor;
                     selectedButton = btn;
                     selectedUnderline = underline;
                 }
                 // Appended in the same order as the buttons, so TagT indexes the matching
-                // underline.
+                // underline and button.
                 listLabLine.Add(underline);
+                listButtons.Add(btn);
                 btn.Clicked += (sender, e) =>
                 {
                     // A click on the current tab is ignored, with no recolouring and no event.
@@ -139,17 +174,37 @@
                         return;
                     }
                     var tappedButton = sender as DefaultButton;
-                    selectedButton.TextColor = UnSelectedColor;
-                    tappedButton.TextColor = SelectedColor;
-                    selectedButton = tappedButton;
-                    listLabLine[tappedButton.TagT].BackgroundColor = SelectedColor;
-                    // The previous underline becomes transparent, while underlines that were never
-                    // selected stay white and blend into the background.
-                    selectedUnderline.BackgroundColor = Color.Transparent;
-                    selectedUnderline = listLabLine[tappedButton.TagT];
+                    ApplySelection(tappedButton.TagT);
+                    SelectedIndex = tappedButton.TagT;
                     SelectedEvent?.Invoke(tappedButton.TagT, new EventArgs());
                 };
             }
+            if (SelectedIndex != selectedIndex)
+            {
+                SelectedIndex = selectedIndex;
+            }
+        }
+
+        void ApplySelection(int index)
+        {
+            // Indexes without a tab, and the tab that is already selected, leave the row as it is.
+            if (index < 0 || index >= listButtons.Count)
+            {
+                return;
+            }
+            var tappedButton = listButtons[index];
+            if (tappedButton == selectedButton)
+            {
+                return;
+            }
+            selectedButton.TextColor = UnSelectedColor;
+            tappedButton.TextColor = SelectedColor;
+            selectedButton = tappedButton;
+            listLabLine[index].BackgroundColor = SelectedColor;
+            // The previous underline becomes transparent, while underlines that were never
+            // selected stay white and blend into the background.
+            selectedUnderline.BackgroundColor = Color.Transparent;
+            selectedUnderline = listLabLine[index];
         }
     }
 }
